In the Sprachvarianten dialog, the context menus always offer an enabled Löschen. If the client language is selected, the user only learns from a warning after clicking that it cannot be deleted. The menus also never say which language will go, although Löschen always acts on the selection in the upper tab control, even when the menu is opened in the lower one.

Löschen should be greyed out whenever the selected tab cannot be deleted, and it should name the selected language. This should hold in every menu of the dialog that offers Löschen. Neu and the existing warning stay as they are.

Both tab menus are filled in the constructor with two plain `MenuItem` objects, Neu and Löschen, and `AppendMenu` adds the same pair to whatever menu it is given. Nothing touches the Löschen item after it is created, so it stays enabled and keeps the bare text Löschen no matter which tab is selected. The rule about what may be deleted exists only inside `SpracheLöschen`, which compares the `SprachID` of the selected `tabart1` page with `tabart1.User.Mandant.SprachID` and shows a warning when they are equal. The user can therefore discover the rule only by breaking it.

The missing name matters because of how the two controls relate. The comment above the menu setup says that both items act on `tabart1`'s selection, whichever control shows the menu. Someone who opens the menu over `tabart2` gets a Löschen that refers to a selection in the other control, and the summary of `SpracheLöschen` says that the matching `tabart2` page goes too. Naming the language in the item makes that target explicit before the click.

The state has to be worked out when a menu opens, not when it is built. The menus are created once, while the selection in `tabart1` keeps changing, so a value set at construction would soon be wrong. `ContextMenu` raises `Popup` just before it is displayed, which is the right moment. The alternative is to update every Löschen item from a selection handler, but that would need a list of all items, including those in text box menus that `AppendMenu` extends. With `Popup`, each menu looks after its own item and no list is needed.

The pair is currently built in three places: twice in the constructor and once in `AppendMenu`. If I attached the handler in each of them, I would have three copies to keep in step. I prefer one method, `SprachbefehleAnfügen`, that takes a `ContextMenu`, adds Neu and Löschen in the present order and attaches the `Popup` handler for the Löschen item it has just created. The constructor still clears both tab menus first, and `AppendMenu` still adds its separator before calling the shared method.

The rule itself also needs a single home. `AusgewählteSpracheLöschbar` returns false when `tabart1.SelectedIndex` is 0 or less, and otherwise reports whether the selected page's `SprachID` differs from the client language. `SpracheLöschen` asks the same method in place of its own comparison. That call sits inside the `SelectedIndex > 0` branch, so there the method can return false only because the language is the client language. The warning therefore appears in exactly the same case as today.

I keep the warning although the menus now grey out the item. `SpracheLöschen` is an ordinary event handler, and its check protects the standard language if another control or a shortcut is ever connected to it. Dropping the check would make the safety of the deletion depend on the state of a menu item, which is too weak a guarantee.

Take a client language with `SprachID` 1 on a tab headed Deutsch, and a second tab headed Englisch with `SprachID` 2. Under the present lines, both tabs give an enabled item reading Löschen. Clicking it on Deutsch ends in the message "Standardsprache kann nicht gelöscht werden.", and on Englisch the deletion goes ahead. Under the new lines, Deutsch gives a greyed item reading Löschen (Deutsch), and Englisch gives an enabled item reading Löschen (Englisch).

When page 0 is selected, or nothing is, there is no language to name. The item then goes back to the plain translated word and is disabled. Today a click in that state does nothing, because the `SelectedIndex > 0` branch is skipped, so the greyed item only makes that visible. The text is rebuilt on every opening, so a name from an earlier selection cannot remain in it.

A right click on a tab header depends on order: the tab has to be selected before the menu is shown, otherwise the item would describe the previous tab. The mouse handler probably does it that way already, but it still has to be checked. I take the name from the page's header text, which is what the user sees on the tab. A header containing an ampersand would be read as a mnemonic by `MenuItem`, but language names probably never contain one.

A test should open each kind of menu, the tab menu of each control and a text box menu in each, and check the item's `Enabled` and `Text` for the client language, another language and page 0. It should also open the same menu twice with a selection change in between, since that is what a state fixed at construction would get wrong. Finally, it should call the delete handler directly with the client language selected and confirm that the warning still appears and the page remains.

@@ -6,7 +6,8 @@
  * lists to the tab controls and installs Neu and Löschen menus. tabart1 leads: selecting one of
  * its pages selects the tabart2 page of the same language, and selecting tabPageNeu opens the
  * language picker. Adding or deleting a language acts on both controls, and tabart2's headers are
- * shrunk so it is steered only from tabart1.
+ * shrunk so it is steered only from tabart1. Each time a menu opens, its Löschen item names the
+ * language selected in tabart1 and is greyed out when that page can't be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,10 @@
             // Both tab menus hold just Neu and Löschen from this dialog, and both items act on
             // tabart1's selection, whichever control shows the menu.
             tabart1.sprachTabContextMenu.MenuItems.Clear();
-            tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Translate("Neu"), NeueSprache));
-            tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Translate("Löschen"), SpracheLöschen));
+            SprachbefehleAnfügen(tabart1.sprachTabContextMenu);
 
             tabart2.sprachTabContextMenu.MenuItems.Clear();
-            tabart2.sprachTabContextMenu.MenuItems.Add(new MenuItem(Translate("Neu"), NeueSprache));
-            tabart2.sprachTabContextMenu.MenuItems.Add(new MenuItem(Translate("Löschen"), SpracheLöschen));
+            SprachbefehleAnfügen(tabart2.sprachTabContextMenu);
 
             // These calls walk the TabPages present at this point; pages created later by
             // NeueSprache get their menus there.
@@ -203,8 +202,39 @@
         private void AppendMenu(ContextMenu CM)
         {
             CM.MenuItems.Add("-");
+            SprachbefehleAnfügen(CM);
+        }
+
+        /// <summary>
+        /// Adds Neu and Löschen to the given menu. The menu is built once while tabart1's selection
+        /// keeps changing, so the state and text of Löschen are set each time the menu opens.
+        /// </summary>
+        private void SprachbefehleAnfügen(ContextMenu CM)
+        {
+            var miLöschen = new MenuItem(Translate("Löschen"), SpracheLöschen);
             CM.MenuItems.Add(new MenuItem(Translate("Neu"), NeueSprache));
-            CM.MenuItems.Add(new MenuItem(Translate("Löschen"), SpracheLöschen));
+            CM.MenuItems.Add(miLöschen);
+
+            CM.Popup += (sender, e) =>
+            {
+                miLöschen.Enabled = AusgewählteSpracheLöschbar();
+                // Without a selected language page there is no name to show.
+                miLöschen.Text = tabart1.SelectedIndex > 0
+                    ? Translate("Löschen") + " (" + tabart1.SelectedTab.Text + ")"
+                    : Translate("Löschen");
+            };
+        }
+
+        /// <summary>
+        /// True when the page selected in tabart1 may be deleted: it is not page 0 and does not
+        /// hold the client language (Mandant.SprachID).
+        /// </summary>
+        private bool AusgewählteSpracheLöschbar()
+        {
+            if (tabart1.SelectedIndex <= 0) return false;
+
+            var st = (SprachText)tabart1.TabPages[tabart1.SelectedIndex].Controls[0].Tag;
+            return st.SprachID != tabart1.User.Mandant.SprachID;
         }
 
         /// <summary>
@@ -324,13 +354,14 @@
         /// <summary>
         /// Deletes the selected tabart1 language page, plus the selected tabart2 page when its
         /// header text matches. Page 0 is never deleted, and the client language is refused with a
-        /// warning.
+        /// warning. The menus grey out Löschen in both cases; the checks here still hold for any
+        /// other caller.
         /// </summary>
         private void SpracheLöschen(object sender, EventArgs e)
         {
             if (tabart1.SelectedIndex > 0)
             {
-                if (((SprachText)tabart1.TabPages[tabart1.SelectedIndex].Controls[0].Tag).SprachID == tabart1.User.Mandant.SprachID)
+                if (!AusgewählteSpracheLöschbar())
                 {
                     MessageBox.Show(FindForm(), Translate("Standardsprache kann nicht gelöscht werden."), S_Warnung, MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
